When exporting old log rows fails after the CSV file has been written (for example, the delete fails), the transaction is rolled back and the rows stay in the table, but the CSV stays on disk. The next export writes the same rows again, so the archive ends up with duplicates. A failed export should leave no export file behind. A file should be kept only once the deletion has been handed to commit.

LogExport reads every row of the given table with Datum before bis and writes them to a timestamped CSV inside path. It then deletes the same range in the same transaction and commits. The comment beside the write says it plainly: if the delete fails later, the file remains but the rows are restored. The catch block rolls back, logs and rethrows, and never touches the file. A full or partly written CSV therefore survives a failed run, even though its rows are still in the table. The annual interest run calls LogExport for T_LOG and T_CHANGELOG, so the next run exports those rows a second time into a new file.

For example, say T_LOG holds 3 rows older than bis and the DELETE throws. Today the rollback keeps the 3 rows and T_LOG_<timestamp>.csv with those 3 rows stays in path. The next run writes another file that holds the same 3 rows plus any newer ones, so those 3 rows are in the archive twice. With the fix, the same failure rolls back, the file is removed, and the caller gets the same exception and message as today. If no row matches, no file is written and nothing is cleaned up, so that path behaves exactly as before.

I remember the file name in a local declared next to trans, and I set it just before File.WriteAllText. A failure during the write can then also remove a partial file. The catch block deletes the file if it exists. That delete sits in its own try and only logs on failure, so a locked file cannot hide the original exception. I run the cleanup before the rollback. If Rollback throws, the file still gets removed, and the rows stay anyway because nothing was committed.

The hard case is Commit itself. Once Commit has been called, I cannot be sure whether the delete reached the database. If it did, the CSV may be the only remaining copy of those rows. So I clear the remembered name right before trans.Commit(). A failing commit then leaves the file in place, and the risk becomes at worst a duplicate rather than lost data. I prefer this to deleting on every error. I also prefer it to writing the file only after Commit, because then a failed write would leave rows deleted with no export at all, which is exactly what writing first is meant to prevent.

Return values, messages and the file name stay as they are. The comment about the write order has to be reworded, because the file no longer remains after a failed delete. A test should point LogExport at a table whose delete fails, or at a path where the write fails halfway. It should assert that no CSV is left in the directory, that the rows are still present, and that a successful run still leaves exactly one file holding the exported rows.

@@ -123,6 +123,7 @@
             DbConnection conn = null;
             DbCommand cmd;
             DbTransaction trans = null;
+            string exportFile = null;
             try
             {
                 CU_DBAccess.getInstance.DBTAStart(out conn, out cmd, out trans);
@@ -137,20 +138,38 @@
                 {
                     // Example: table T_LOG produces T_LOG_<timestamp>.csv inside path.
                     string file = Path.Combine(path, string.Format("{0}_{1}.csv", table, CU_GV.DateForFilename(CU_GV.Now)));
-                    // The file is written before the delete runs. If writing fails, the rollback
-                    // keeps the rows. If the delete fails later, the file remains but the rows are
-                    // restored.
+                    // The file is written before the delete runs. If writing or the delete fails,
+                    // the rollback keeps the rows and the catch block removes the file again, so
+                    // the next run does not export the same rows a second time.
+                    exportFile = file;
                     File.WriteAllText(file, new CU_DB2CSV().WriteDataTable2CSV(dt), Encoding.UTF8);
                     // The delete reuses the condition and the bis parameter already bound to the
                     // command, so it targets the same date range within the same transaction.
                     cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1}", table, DBGet.GenPara("Datum", "<", "bis"));
                     cmd.ExecuteNonQuery();
                 }
+                // Once Commit is called its outcome is no longer certain, so the file is kept from
+                // here on: it may be the only copy of rows that are already deleted.
+                exportFile = null;
                 trans.Commit();
                 return dt.Rows.Count;
             }
             catch (Exception e)
             {
+                // Nothing was committed, so the rows stay in the table and a full or partial CSV
+                // written for them is removed.
+                if (exportFile != null)
+                {
+                    try
+                    {
+                        if (File.Exists(exportFile))
+                            File.Delete(exportFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        CU_Logging.Log(U_LogType.Error, "LogExport " + table, ex.Message, ex.StackTrace);
+                    }
+                }
                 // trans is still null if DBTAStart failed before it was assigned.
                 if (trans != null)
                     trans.Rollback();
